Scan errors say what failed, but nothing tells which of them come down to the account used for the scan. Code that wants to suggest checking credentials must keep its own list. Offer one yes-or-no answer for any scan error, leaving existing values untouched.

ScanError is a flat enumeration whose values follow from position, starting at DefaultError = 0. Some members concern the account a scan runs under, such as LinuxWrongSudoPassword and SSHUndefinedCredentials, while a neighbour like LinuxMacError does not. Nothing in the type expresses that difference, so any code that wants to react to it has to spell out the members itself, and two such lists can drift apart.

I want the answer to sit right beside the enumeration, as an extension method called IsCredentialError. Regrouping the members or giving them flag-like numbers would also express the category, but the summary already warns that reordering shifts later values, and those numbers may be stored somewhere. A method leaves every member and its value alone. It also reads naturally at the call site, and since it is purely additive, code that uses ScanError today behaves as before until it chooses to ask.

The set is AccessDenied, LinuxNoSudoRights, LinuxWrongSudoPassword, SSHUndefinedCredentials and SSHGlobalCredentials. I include missing sudo rights because the remedy is a different or better-equipped account, just as with a wrong password. SSHGlobalCredentials goes in on the strength of its name; where it is raised still has to be checked. General failures stay out, because an SSHError may have many causes and pointing the user at credentials could mislead. A value outside the enumeration simply gives false.

Today a caller holding LinuxWrongSudoPassword has only the member itself to compare; with the method it gets true, while LinuxMacError and DefaultError give false. A test should pin all five true members and check that every other member is false, so that a later error is classified on purpose. For the same reason the enumeration's summary should remind whoever appends a member to consider this method too, since a forgotten one would silently count as unrelated to credentials.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Values are implicit by position from DefaultError = 0. Inserting or reordering a member
-    /// shifts every later value, so add new errors at the end.
+    /// shifts every later value, so add new errors at the end. An error caused by the account used
+    /// for the scan must also be listed in <see cref="ScanErrorExtensions.IsCredentialError"/>.
     /// </summary>
     public enum ScanError
     {
@@ -35,6 +36,22 @@
         LinuxMacError,
         SSHUndefinedCredentials,
         SSHGlobalCredentials
+    }
+    public static class ScanErrorExtensions
+    {
+        /// <summary>
+        /// True when the error points at the account used for the scan: its credentials are missing
+        /// or wrong, or it lacks the rights needed. General failures such as SSHError give false,
+        /// because they can have other causes.
+        /// </summary>
+        public static bool IsCredentialError(this ScanError error)
+        {
+            return error == ScanError.AccessDenied
+                || error == ScanError.LinuxNoSudoRights
+                || error == ScanError.LinuxWrongSudoPassword
+                || error == ScanError.SSHUndefinedCredentials
+                || error == ScanError.SSHGlobalCredentials;
+        }
     }
     /// <summary>
     /// An unset LicenseStatus holds 0, which is InvalidKey.
